When a report template is loaded or filled in, nothing records what happened. Nobody can tell whether the disk copy or the embedded copy was used. A placeholder missing from the template is skipped silently, and a load failure loses its original stack trace. Diagnosing broken reports needs this information.

The constructor picks between a template file under `ReportFolder` and the embedded text from `GetReportLines`, and records nothing about the choice. A deployment missing its `View/Reports` folder therefore looks identical to a correct one, apart from template differences that are hard to spot. Any failure inside the `try`, including the `ERR_MISS_REPORT` exception thrown by `GetReportLines` for an unknown name, passes through `catch (Exception ex) { throw ex; }`. That resets the stack trace to the constructor and adds no context about the path that was tried. `Replace` scans for `$` plus the variable name and does nothing if no line contains it. A misspelled constant or a stale template then produces a report with the placeholder left in place, and no signal explains why.

I want to use `System.Diagnostics.Trace` from the standard library. The project has no logging abstraction, and `Trace` can be routed to any listener by configuration without touching callers. The constructor gets one informational trace per branch, naming the report, the resolved path and the line count. The catch gets an error trace with the report name, the path and the message. The catch then uses a bare `throw;`, so callers still receive the very same exception object with its original stack. `Replace` gets a warning only when `done` is still false after the loop. That avoids noise on the normal path and flags exactly the silent case.

Callers are unaffected. The instances created with "RectasCurvasView.html" still get the same `HTML` lines and the same `ReportFolder`, and `ChileReport` subclasses still call `Replace` with the same behaviour. Only trace output is new. `Clear` already throws a descriptive exception, so I leave it alone. A test could attach a listener and check that a placeholder absent from the template yields one warning containing the `$`-prefixed name, while a present placeholder yields none.

For example, `new HtmlReport("RectasCurvasView.html")` with no file on disk currently loads the embedded lines silently. With the new traces it also emits an information line saying the path was not found and giving the embedded line count. A call such as `Replace("ROWS", html)` on a template lacking `$ROWS` currently returns having changed nothing. It will still change nothing, but it will emit a warning naming `$ROWS` and the report.

@@ -6,6 +6,7 @@
  */
 using Rendarex.TelriTec.Reports.Core.Assets;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,15 +37,18 @@
                     // Splitting on '\n' leaves '\r' at the end of each line of CRLF text. Removing
                     // it makes the lines match what File.ReadAllLines returns for the disk copy.
                     HTML = bin.Select(x => x.Replace("\r", "")).ToArray();
+                    Trace.TraceInformation("HtmlReport '{0}': '{1}' not found, using embedded template ({2} lines).", reportName, path, HTML.Length);
                 }
                 else
                 {
                     HTML = File.ReadAllLines(path);
+                    Trace.TraceInformation("HtmlReport '{0}': loaded '{1}' ({2} lines).", reportName, path, HTML.Length);
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError("HtmlReport '{0}': failed to load template from '{1}': {2}", reportName, path, ex.Message);
+                throw;
             }
         }
 
@@ -89,6 +93,11 @@
                     HTML[i] = HTML[i].Replace(find, content);
                 }
             }
+
+            if (!done)
+            {
+                Trace.TraceWarning("HtmlReport '{0}': placeholder '{1}' not found; nothing replaced.", ReportName, find);
+            }
         }
 
     }
